In the map reward dialog, both buttons still respond while the dialog is scaling out. A second tap on the gain button sends another reward request for the same map, and any extra tap queues another window close. A gain tap after the dialog has been dismissed also still sends a request. Each opening should close once and send at most one request, and only if the reward was claimable when the dialog opened. Taps that arrive once closing has begun should do nothing. Which label or button shows for each reward should stay as it is, and reopening must work normally.

The dialog chooses its controls once, in OnOpen, from BGained and BCanGain, and then forgets the choice. Neither OnCloseButton nor OnGainButton asks what state the dialog is in. Each adds a new EventDelegate for CloseWindow to mTweenScale.onFinished and plays the tween in reverse, and the gain handler then calls GetMapRewardsData.RequestRewards with the stored MapId. Nothing in either handler hides or disables the button that was pressed, so it is still there to be tapped for as long as the reverse tween runs.

Take MapId = 3, BGained = false, BCanGain = true, and a player who taps gain twice while the dialog shrinks. Under the present lines the first tap adds one CloseWindow delegate and sends RequestRewards(3). The second tap adds another delegate and sends RequestRewards(3) again. That leaves two requests on their way and two close handlers on the tween, because each Add receives a freshly constructed delegate and nothing checks for an existing one.

The duplicate request matters more than the duplicate close. The code that opens this dialog works through three reward phases per map, comparing rewardPhase with 0, 1 and 2, while the request carries only the map id. A second request therefore says nothing about which phase it was meant for. The receiving side probably rejects or tolerates it, but that has to be checked there, and the dialog should not lean on it. One tap on one reward should be one request.

The smallest fix would be a boolean set on the first tap. It would stop the repeats, but it would sit beside two other flags that already need a precedence rule, and the gain handler would still not know whether the reward was claimable at all. I prefer to name the situations the dialog can be in: locked, claimable, gained and closing. The first three are already the three cases in the OnOpen comment; the fourth is the one the code lacks. With a single ClaimState field, both the visible controls and the accepted taps follow from the same value.

I also consider hiding or disabling the buttons at the first tap. Hiding the gain button would make it vanish while the dialog is still shrinking, which changes how closing looks, and disabling it could change its tint. It would also leave any other object wired to OnCloseButton free to queue a second close. Refusing the tap inside the handlers covers every route into them and leaves the picture alone.

The opening state has to reproduce today's choice exactly. GetOpeningState tests BGained first, so a gained reward is Gained whatever BCanGain says, and otherwise BCanGain decides between Claimable and Locked. ShowControls then activates the label, the gain button or the close button for the matching state. For BGained = false and BCanGain = false that means only the close button, and for BGained = true only the label, just as the present branches do. The flags are now consulted only at opening, which is worth saying in the summary of DlgMapRewardUIData together with the precedence.

The two handlers need different conditions. OnGainButton proceeds only from Claimable, which rules out repeats, a gain tap after a dismissal, and a call for a reward that is locked or already gained. OnCloseButton proceeds from anything except Closing. I do not restrict it to Locked, because in the gained case neither button is shown, so something else, probably a backdrop wired in the prefab, may call this handler to dismiss the dialog. Refusing it there could trap the player.

The shared closing steps go into StartClosing, which sets the state before it touches the tween, so nothing that happens afterwards can start a second close. The order inside the gain handler stays as it is: the reverse tween starts first and the request follows, without waiting for a reply. With the example above, the first tap moves Claimable to Closing, adds one delegate and sends RequestRewards(3). The second tap finds Closing and returns, so the totals are one request and one close handler.

Reopening is the case that could go wrong with a remembered state. If the same window object is used again, Closing must not survive into the next opening, or every tap would be ignored. OnOpen assigns claimState from the new data each time, right before the step that its comment describes as dropping the earlier CloseWindow handler. That also covers an opening that arrives while the previous close is still running. A tap during the opening tween is accepted as before and reverses it.

A test should pin down the three opening combinations and which control each one shows, including both flags true giving the label only. It should then call OnGainButton twice on a claimable reward and expect one request and one CloseWindow delegate, call OnCloseButton followed by OnGainButton and expect no request, and call OnCloseButton on a gained reward and expect a close. Finally it should open the dialog again after a claim, with a new claimable reward, and expect the gain button to send that reward's MapId once.

@@ -1,13 +1,15 @@
 /*
  * Shows a map's reward: gold, diamonds and two items, with claim controls chosen from two flags.
  * OnOpen fills the labels and icons and then scales the dialog in. The gain button starts the
- * closing tween and sends a reward request for the stored MapId.
+ * closing tween and sends a reward request for the stored MapId. One opening closes once and
+ * sends at most one request: taps that arrive during the closing tween are ignored.
  */
 using UnityEngine;
 
 /// <summary>
 /// Passed as args[0]. RewardItem1 and RewardItem2 are both read without checks, so both must be
-/// set.
+/// set. BGained takes precedence over BCanGain, and both flags are read only when the dialog
+/// opens.
 /// </summary>
 public class DlgMapRewardUIData
 {
@@ -22,6 +24,16 @@
 
 public class DlgMapReward : UIWindow 
 {
+    // OnOpen picks one of the first three states from the flags. The first accepted tap moves on
+    // to Closing, which only the next OnOpen leaves.
+    private enum ClaimState
+    {
+        Locked,
+        Claimable,
+        Gained,
+        Closing
+    }
+
     public TweenScale mTweenScale;
 
     public UILabel GainDiamond;
@@ -40,6 +52,8 @@
     public UIButton CloseButton;
 
     private DlgMapRewardUIData uiData;
+    private ClaimState claimState;
+
     protected override void OnOpen(params object[] args)
     {
         uiData = (DlgMapRewardUIData)args[0];
@@ -55,21 +69,9 @@
         GainItem2Count.text = "x" + uiData.RewardItem2.itemCount;
         ItemIcon2.InitItemIcon(itemMetadata2.itemID, true);
 
-        // Three cases. Gained shows only the label. Not gained and BCanGain true shows only the
-        // gain button, for example BGained=false and BCanGain=true. Otherwise only the close
-        // button shows.
-        if (uiData.BGained)
-        {
-            GainedLabel.gameObject.SetActive(true);
-            GainButton.gameObject.SetActive(false);
-            CloseButton.gameObject.SetActive(false);
-        }
-        else
-        {
-            GainedLabel.gameObject.SetActive(false);
-            GainButton.gameObject.SetActive(uiData.BCanGain);
-            CloseButton.gameObject.SetActive(!uiData.BCanGain);
-        }
+        // Also leaves the Closing state of an earlier use, so the buttons respond again.
+        claimState = GetOpeningState(uiData);
+        ShowControls(claimState);
 
         // Removes the CloseWindow handler added by an earlier close, so opening does not end by
         // closing.
@@ -77,16 +79,48 @@
         mTweenScale.PlayForward();
     }
 
-    public void OnCloseButton()
+    private static ClaimState GetOpeningState(DlgMapRewardUIData data)
     {
+        if (data.BGained)
+        {
+            return ClaimState.Gained;
+        }
+        return data.BCanGain ? ClaimState.Claimable : ClaimState.Locked;
+    }
+
+    // Exactly one control shows for each opening state.
+    private void ShowControls(ClaimState state)
+    {
+        GainedLabel.gameObject.SetActive(state == ClaimState.Gained);
+        GainButton.gameObject.SetActive(state == ClaimState.Claimable);
+        CloseButton.gameObject.SetActive(state == ClaimState.Locked);
+    }
+
+    // Callers check the state first, so CloseWindow is added once per opening.
+    private void StartClosing()
+    {
+        claimState = ClaimState.Closing;
         mTweenScale.onFinished.Add(new EventDelegate(CloseWindow));
         mTweenScale.PlayReverse();
     }
 
+    public void OnCloseButton()
+    {
+        // Every state but Closing may be dismissed, including Gained, which shows no button.
+        if (claimState == ClaimState.Closing)
+        {
+            return;
+        }
+        StartClosing();
+    }
+
     public void OnGainButton()
     {
-        mTweenScale.onFinished.Add(new EventDelegate(CloseWindow));
-        mTweenScale.PlayReverse();
+        if (claimState != ClaimState.Claimable)
+        {
+            return;
+        }
+        StartClosing();
 
         // The request goes out after the reverse tween starts, so the dialog closes without
         // waiting for any reply.
